Corner mapping for a detected page breaks when the rectangle is long and tilted. Two corners can land on the same side of the centre in both directions, so they share one slot of the output array. One is overwritten, and another slot keeps whatever it held before. A square standing on its point has a similar problem. The caller then works from an outline with missing corners.

Every rectangle should fill all four slots, one corner each, in the existing order: top-left, bottom-left, bottom-right, top-right. Rectangles whose corners already land in four different slots must give the same numbers as today.

MapRotatedRectCorners takes the four corners from BoxPoints and picks a slot for each by comparing it with r.Center. Left and above is 0, left and below is 1, right and below is 2, and everything else is 3. That only works while the four corners sit in four different quadrants around the centre. Nothing in the comparisons ensures this, and nothing notices when two corners choose the same index.

An upright rectangle always meets the condition, and so does a slightly tilted one. It fails once the tilt exceeds the angle between the long side and the diagonal. For a long, narrow box that angle is small, so a moderate tilt is enough: both corners of one short end move into one quadrant, and both corners of the other end into the opposite one. Two slots are then written twice and two are not written at all. The last branch adds a second weakness, because it also catches any corner whose X or Y equals the centre's. If a square at 45 degrees compares exactly equal on those axes, all four corners go to slot 3.

Take a box centred at (100,100), 100 wide and 20 high, at 30 degrees, with margin 0, factors 2 and delta 5. Its corners are about (51.70,83.66), (61.70,66.34), (148.30,116.34) and (138.30,133.66). The first two are both left of and above the centre, so both go to slot 0, and the later one leaves (128,137) there. The other two both go to slot 2, which ends as (271,262). Slots 1 and 3 are never touched.

The slot should depend on which corner of the rectangle a point is, not on where the tilt has carried it. BoxPoints builds its corners in a fixed order from the size and angle, so corner i of one rectangle is the same corner as corner i of another that differs only in tilt. I therefore round r.Angle to the nearest quarter turn and ask BoxPoints for a two-by-two square at the origin with that angle. Its corners are at plus or minus one on each axis, so the sign of X and Y gives every corner a slot of its own. The coordinates written out still come from the real corner.

For the tilted box the angle rounds to 0, and the four reference corners are bottom-left, top-left, top-right and bottom-right. Slots 0 and 2 keep (128,137) and (271,262), slot 1 becomes (108,162) and slot 3 becomes (291,237). The documented case, a top-left corner at (50,30) with margin 10, still gives (85,45).

I also consider choosing slots by the smallest and largest X+Y and X−Y. That is shorter, but a narrow box at 45 degrees ties on the sums, and one corner could again win two slots. Using a fixed square instead of the rectangle's own size matters too: a contour that collapses to a line has zero width, and its corners would still coincide with the centre line. With the square, even that case fills four slots.

Existing results hold because four corners can only occupy four different quadrants when the tilt from the nearest quarter turn is too small to carry any of them across an axis, and then the rounded square gives the same slots. The inset signs continue to follow the slot. The rounded angle is never more than 45 degrees from the real one, so the shift still points inward for a corner that has drifted into a neighbour's quadrant. At exactly 45 degrees either naming is defensible; Math.Round settles it consistently.

Page detection passes srcPts by reference and probably expects four usable points, so it needs no change, though steeply tilted pages will now give it different values. A test should prefill the array with a sentinel and check that none survives for the 30-degree box, its mirror at minus 30, a square at 45 and a zero-width box. It should also pin the upright example. The summary and the header comment, which speaks of filling by quadrant, need to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Converts a rotated rectangle found on a downscaled image into full-size corner points, and
  * scores how well a contour fits a box outline. MapRotatedRectCorners fills a caller-owned array
- * by quadrant, while CalculatePointsInsideRatio returns the share of contour points lying inside
- * or on the box.
+ * with one slot per corner, while CalculatePointsInsideRatio returns the share of contour points
+ * lying inside or on the box.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -30,7 +30,9 @@
     /// <summary>
     /// Each corner is shifted up and left by margin, clamped at zero, multiplied by the scale
     /// factors and truncated, then moved delta pixels toward the centre; pt needs at least four
-    /// slots. Example: top-left (50,30), margin 10, factors 2, delta 5 gives (85,45).
+    /// slots and always gets all four: 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right,
+    /// named with the tilt rounded to a quarter turn.
+    /// Example: top-left (50,30), margin 10, factors 2, delta 5 gives (85,45).
     /// </summary>
     private void MapRotatedRectCorners(RotatedRect r, ref PointF[] pt, int margin, int delta, float compressedWidth, float compressedHeight)
     {
@@ -38,8 +40,15 @@
 
         var box_point = CvInvoke.BoxPoints(r);
 
-        foreach (PointF point in box_point)
+        // Квадрат с углом, округленным до четверти оборота: порядок углов тот же, что у r,
+        // но каждый угол всегда лежит в своей четверти
+        float quarter_angle = (float)(Math.Round(r.Angle / 90.0) * 90.0);
+        var slot_point = CvInvoke.BoxPoints(
+            new RotatedRect(new PointF(0, 0), new System.Drawing.SizeF(2, 2), quarter_angle));
+
+        for (int i = 0; i < box_point.Length; i++)
         {
+            PointF point = box_point[i];
             int debug_width = delta;
             int debug_height = delta;
 
@@ -58,32 +67,12 @@
             index = -1;
 
             // Задаем в какую точку будем менять "неверные" точки
-            if (point.X < r.Center.X && point.Y < r.Center.Y)
-            {
-                index = 0;
-                debug_width = delta;
-                debug_height = delta;
-            }
-            else if (point.X < r.Center.X && point.Y > r.Center.Y)
-            {
-                index = 1;
+            bool is_left = slot_point[i].X < 0;
+            bool is_top = slot_point[i].Y < 0;
 
-                debug_width = delta;
-                debug_height = -delta;
-            }
-            else if (point.X > r.Center.X && point.Y > r.Center.Y)
-            {
-                index = 2;
-                debug_width = -delta;
-                debug_height = -delta;
-            }
-            else
-            {
-                index = 3;
-
-                debug_width = -delta;
-                debug_height = delta;
-            }
+            index = is_left ? (is_top ? 0 : 1) : (is_top ? 3 : 2);
+            debug_width = is_left ? delta : -delta;
+            debug_height = is_top ? delta : -delta;
 
             if(index >= 0)
             {
